The zoom and pan tests mostly check only where the drawing origin lands. A zoom that merely shifted the view, or a pan that also changed the scale, could still pass. The relative pan uses the same fraction for both axes, so swapped arguments would go unnoticed. Fitting a box whose shape differs from the display's also needs firmer cover, with and without a border. The tests should pin down scale and shift on both axes after every pan, centre zoom, point zoom and bordered fit, and no existing check should be lost.

The pan and zoom tests mostly read their result from a single point. After Pan, after PanRelativeToViewSize and after each ZoomCenter call, the only assertion transforms Point2D.Origin through DrawingToDisplay. The origin shows the shift part of a mapping and says nothing about its scale. For a class whose job is zooming, that is the wrong half to leave unchecked.

ZoomCenter shows it best. After ZoomCenter(2) the test expects the origin at (-300/2, -200/2), which is (-150,-100). A version that only moved the view by (-150,-100) and never scaled would satisfy that line. The following calls share the weakness, because each is judged by the origin alone. The comment says the centre stays fixed, but nothing in the method measures that.

Pan has the mirror problem. Pan(10, 20) must put the origin at (10,20), and it would still do so if the call also doubled the scale about the origin. PanRelativeToViewSize(0.25, 0.25) adds a further blind spot: both fractions are equal, so exchanging the two arguments gives the same (75,50). A different fraction per axis, one of them negative, closes that gap.

I want one check that fixes the whole mapping, used wherever the origin alone is used now. Taking the drawing rectangle from (0,0) to (300,200) and stating its expected left, top, right and bottom on the display does this. The four corners settle shift and scale on each axis. The corners (300,0) and (0,200) also catch any leak of x into y or the reverse, which points on one diagonal can miss.

The alternative is to follow the style of ZoomAt, which asserts the fixed point and the origin separately, and add a second or third Assert.AreEqual after every step. That works, but it repeats the long Transform expression many times and hides the numbers that matter. Comparing the transform's own coefficients would be shorter still, but it would tie the tests to how DrawingToDisplay stores them. Mapping points is how these tests already read results, so I stay with that.

The shared check takes whole numbers, as the existing Point2D constructions do. With scales of 0.5, 1, 2 and 4, the corners I choose all land on whole display units, so there is no need for a tolerance. Since a failure is now raised inside a helper, each of the four assertions carries a short text naming its corner. The stack trace still leads to the calling step.

With concrete numbers, after ZoomCenter(2) the present line sees only the origin at (-150,-100). The new check also wants (300,200) at (450,300), because 150+2*150 is 450 and 100+2*100 is 300. The shift-only version described above would send that corner to (150,100) and fail. At scale 4 the rectangle runs from (-450,-300) to (750,500), and the two halvings must bring it back to exactly (0,0) and (300,200). I add one more halving from there, expecting (75,50) to (225,150), so that a total scale below 1 is covered for this call too.

For the relative pan, the first call must leave the rectangle at (75,50) to (375,250). A second call with -0.25 and 0.5 adds (-75,100), giving (0,150) to (300,350). With the arguments swapped it would add (150,-50) and put the origin at (225,0), which the new expectation rejects. Pan gets a second step as well: -30 and 5 on top of 10 and 20 should give an origin of (-20,25), which shows that shifts accumulate rather than replace each other.

In ZoomAt I keep both assertions that (10,20) stays where it is, since they state the purpose of the call directly. Only the origin assertions give way to the rectangle: (-10,-20) to (590,380) at scale 2, and (-30,-60) to (1170,740) at scale 4. The origin is still one of the points compared, so nothing is lost. Halving twice about the same point then has to retrace those steps to the starting rectangle, which the method does not try today.

Fitting deserves its own test for boxes whose proportions differ from the display's. The zero-width box has only its height to go by, so it never makes the two axes compete. A 150 by 50 box does: the width allows 2, the height allows 4, the smaller must win, and the spare height must be split so that the origin lands at (0,50). A 75 by 100 box turns this round and puts the origin at (75,0). Moving that shape so it starts at (300,200) separates centring from the box's position: that corner must land at (75,0), which puts the origin at (-525,-400).

The bordered case has a single example, where the height decides: 100/200 is less than 200/300. I keep its expectations inside the rectangle (75,50) to (225,150) and add two calls. A box of the same size from (300,200) to (600,400) has its centre at (450,300), so at scale 0.5 the origin goes to (-75,-50). A 100 by 25 box is limited by width at 200/100, so its 50 high image starts 75 down and the origin lands at (50,75). Without that case, code that only ever looked at the height would go unnoticed with a border.

One thing I deliberately leave out is a pan after a zoom, or a zoom about one point followed by a zoom about another. Those results depend on whether coordinates are read in display or drawing units once the scale is no longer 1. The comment on Pan says display units, and the others probably follow, but that still has to be checked against Zoomer before a test fixes it. Every sequence I add either stays at scale 1, repeats the same fixed point, or is a fit, which replaces the mapping, so none of them rests on that answer.

@@ -26,12 +26,27 @@
             _zoomer = new Zoomer(_view);
 		}
 
+		// Checks where the drawing rectangle from (0,0) to (300,200) lands on the display. Its four
+		// corners pin scale and shift on both axes and rule out any mixing of the axes.
+		void AssertSheetMapsTo(int left, int top, int right, int bottom)
+		{
+			Assert.AreEqual(new Point2D(left, top), Point2D.Origin.Transform(_view.DrawingToDisplay), "corner (0,0)");
+			Assert.AreEqual(new Point2D(right, top), new Point2D(300, 0).Transform(_view.DrawingToDisplay), "corner (300,0)");
+			Assert.AreEqual(new Point2D(left, bottom), new Point2D(0, 200).Transform(_view.DrawingToDisplay), "corner (0,200)");
+			Assert.AreEqual(new Point2D(right, bottom), new Point2D(300, 200).Transform(_view.DrawingToDisplay), "corner (300,200)");
+		}
+
 		[Test]
 		public void Pan()
 		{
 			// Pan shifts in display units, so the drawing origin lands at (10,20).
 			_zoomer.Pan(10, 20);
-            Assert.AreEqual(new Point2D(10, 20), Point2D.Origin.Transform(_view.DrawingToDisplay));
+			// The scale stays 1, so every corner moves by the same amount.
+			AssertSheetMapsTo(10, 20, 310, 220);
+
+			// A second pan adds to the first: (10-30, 20+5).
+			_zoomer.Pan(-30, 5);
+			AssertSheetMapsTo(-20, 25, 280, 225);
 		}
 
 		[Test]
@@ -39,7 +54,11 @@
 		{
 			// Fractions of the display size: 0.25 of 300 and of 200 gives a shift of (75,50).
 			_zoomer.PanRelativeToViewSize(0.25, 0.25);
-            Assert.AreEqual(new Point2D(150/2, 100/2), Point2D.Origin.Transform(_view.DrawingToDisplay));
+			AssertSheetMapsTo(75, 50, 375, 250);
+
+			// Different fractions per axis: -0.25 of 300 and 0.5 of 200 add (-75,100) to the shift.
+			_zoomer.PanRelativeToViewSize(-0.25, 0.5);
+			AssertSheetMapsTo(0, 150, 300, 350);
 		}
 
 		[Test]
@@ -47,15 +66,20 @@
 		{
 			// The centre stays fixed, so the origin goes to 150-2*150=-150 and 100-2*100=-100.
 			_zoomer.ZoomCenter(2);
-            Assert.AreEqual(new Point2D(-300/2, -200/2), Point2D.Origin.Transform(_view.DrawingToDisplay));
+			// The far corner goes the other way, to 150+2*150=450 and 100+2*100=300.
+			AssertSheetMapsTo(-150, -100, 450, 300);
 			_zoomer.ZoomCenter(2);
             // The total scale is now 4, so 150-4*150=-450; the two halvings then step back to
             // identity.
-            Assert.AreEqual(new Point2D(-900/2, -600/2), Point2D.Origin.Transform(_view.DrawingToDisplay));
+			AssertSheetMapsTo(-450, -300, 750, 500);
 			_zoomer.ZoomCenter(0.5);
-            Assert.AreEqual(new Point2D(-300/2, -200/2), Point2D.Origin.Transform(_view.DrawingToDisplay));
+			AssertSheetMapsTo(-150, -100, 450, 300);
 			_zoomer.ZoomCenter(0.5);
-            Assert.AreEqual(Point2D.Origin, Point2D.Origin.Transform(_view.DrawingToDisplay));
+			AssertSheetMapsTo(0, 0, 300, 200);
+
+			// One more halving shrinks the drawing towards the centre.
+			_zoomer.ZoomCenter(0.5);
+			AssertSheetMapsTo(75, 50, 225, 150);
 
 		}
 
@@ -65,12 +89,18 @@
 			// (10,20) stays fixed while the scale doubles, sending the origin to (10-20, 20-40).
 			_zoomer.ZoomAt(10, 20, 2);
             Assert.AreEqual(new Point2D(10, 20), new Point2D(10, 20).Transform(_view.DrawingToDisplay));
-            Assert.AreEqual(new Point2D(-20/2, -40/2), Point2D.Origin.Transform(_view.DrawingToDisplay));
+			AssertSheetMapsTo(-10, -20, 590, 380);
 
             // Scale 4 about the same point puts the origin at (10-40, 20-80).
             _zoomer.ZoomAt(10, 20, 2);
             Assert.AreEqual(new Point2D(10, 20), new Point2D(10, 20).Transform(_view.DrawingToDisplay));
-            Assert.AreEqual(new Point2D(-60/2, -120/2), Point2D.Origin.Transform(_view.DrawingToDisplay));
+			AssertSheetMapsTo(-30, -60, 1170, 740);
+
+			// Halving twice about the same point undoes both steps.
+			_zoomer.ZoomAt(10, 20, 0.5);
+			AssertSheetMapsTo(-10, -20, 590, 380);
+			_zoomer.ZoomAt(10, 20, 0.5);
+			AssertSheetMapsTo(0, 0, 300, 200);
 		}
 
 		[Test]
@@ -111,13 +141,37 @@
 		}
 
 		[Test]
+		public void ZoomToFitKeepsAspectRatio()
+		{
+			// The width allows scale 2 and the height 4. The smaller one wins, and the box, now 100
+			// high, is centred with 50 above it.
+			_zoomer.ZoomToFit(new BoundingBox2D(0,0,150,50), 0);
+			AssertSheetMapsTo(0, 50, 600, 450);
+
+			// Here the height allows 2 and the width 4, so the box, now 150 wide, has 75 to its left.
+			_zoomer.ZoomToFit(new BoundingBox2D(0,0,75,100), 0);
+			AssertSheetMapsTo(75, 0, 675, 400);
+
+			// The same shape away from the origin: its corner (300,200) must land at (75,0).
+			_zoomer.ZoomToFit(new BoundingBox2D(300,200,375,300), 0);
+			AssertSheetMapsTo(-525, -400, 75, 0);
+		}
+
+		[Test]
 		public void ZoomToFitWithBorder()
 		{
             // A 50 border on each side leaves 200 by 100, so the scale is min(200/300,
             // 100/200)=0.5, with the box centre kept at (150,100).
             _zoomer.ZoomToFit(new BoundingBox2D(0,0,300,200), 50);
-            Assert.AreEqual(new Point2D(75,50), Point2D.Origin.Transform(_view.DrawingToDisplay));
-            Assert.AreEqual(new Point2D(225,150), new Point2D(300,200).Transform(_view.DrawingToDisplay));
+			AssertSheetMapsTo(75, 50, 225, 150);
+
+			// The same size away from the origin: the box centre (450,300) moves to (150,100).
+			_zoomer.ZoomToFit(new BoundingBox2D(300,200,600,400), 50);
+			AssertSheetMapsTo(-75, -50, 75, 50);
+
+			// Now the width decides: min(200/100, 100/25)=2. The box, now 50 high, starts 75 down.
+			_zoomer.ZoomToFit(new BoundingBox2D(0,0,100,25), 50);
+			AssertSheetMapsTo(50, 75, 650, 475);
 		}
 
 	}
